The conversation parts of a built level always play their animations at one fixed speed. A level that runs through long conversations cannot have them go by quickly, and one meant for watching them cannot slow them down, short of changing the lengths for every level at once. Let whoever adds the dialogue to a level choose how quick or slow its conversation animations are, for that level only. The bubbles must still finish before the speakers do at any pace. A pace that is not a finite number above zero should be refused. Levels that ask for nothing must keep today's lengths.

The lengths of the conversation animations come from two public constants, clipLength at 0.3 seconds and bubbleClipLength at 0.2. Add takes no arguments, and each place that makes clips reads one of the constants directly: the speakers and the shared Animation helper use the first, the bubble and the choice star the second. So nothing a caller does can alter the pace, and the only way to change it is to alter the constants, which changes it for every level together.

The constraint that matters is already written above bubbleClipLength. The tree does not wait for the bubbles' outros, so they have to end while the speakers are still leaving, before the tree returns to the pool. Any way of choosing the pace has to keep that ordering, or it introduces a fault that shows up only at some settings.

That rules out letting the caller pass the two lengths separately. It looks more flexible, but someone could shorten the speakers to 0.1 and leave the bubbles at 0.2, and the documented ordering would be broken without any sign of it. One multiplier applied to both lengths keeps the ratio of two to three, so the bubbles stay the shorter whatever ordinary pace is chosen. The caller has one number to think about instead of a rule to remember.

I also consider a static setting that the clip-making code would read. It would touch fewer lines, but it would outlive the level it was meant for: a quick level built first would leave the next one quick unless somebody put the value back. An argument to Add belongs to one call, and that matches what is wanted, a choice made for the level being built.

The argument is an optional lengthScale with a default of 1. LevelScene calls Dialogue.Add() with nothing in the brackets, and that still compiles and means the ordinary pace. Multiplying a float by 1 gives the same float back, so such a level gets exactly 0.3 and 0.2, not values that are merely close. The constants keep their names and values, since other code may read them, and their comments now say that they hold at a scale of 1.

I do the multiplication once, at the top of Tree, into two locals, and hand the finished lengths down. Character, Bubble, ChoiceButton and Animation then take a plain length and need not know that a scale exists. Passing the scale itself down would mean repeating the product at each place that makes clips, and forgetting one of them would leave a part at its old speed next to the scaled ones. With a required length parameter, a call that omits it does not compile.

Take a level that asks for 0.5. Under the present lines there is no way to ask, and the tint's intro and outro last 0.3 while a bubble's clips last 0.2. Under the new ones the tint, the star backing, both speakers and the reward get 0.15, and the bubble and choice star get 0.1. The bubble still finishes 0.05 seconds ahead of the speakers, half of today's margin of 0.1, as one would expect when everything runs twice as fast.

At a scale of 2 the same sums give 0.6 for the speakers' side and 0.4 for the bubbles, a margin of 0.2. The choice star's idle clip is made together with its other clips, so its loop lengthens as well, and its wrap mode is still set to loop straight afterwards. I think that is right: an idle running at normal speed among slowed intros would look out of step.

Some values make no sense. Zero would give clips of no length, a negative scale would give negative lengths, and infinity would give an animation that never ends. NaN is the sly one, because every ordering comparison with it is false, so a check for a scale of zero or less would let it through. I therefore test that the scale is not above zero, which catches NaN along with the rest, and check infinity beside it. The failure is an ArgumentOutOfRangeException naming the argument and carrying the value.

That check comes first in Add, before the pool is filled or the highlighter is made, so a refused call leaves no half-built dialogue behind in the level. I prefer refusing to clamping. A clamped zero would need some invented minimum, and the caller would see a pace nobody asked for with no hint as to why.

The tutorial parts stay out of it. The hand and the star particles are built in the same Pool call, but they take no length there, and the highlighter is placed without one either. The parameter's comment says that these are not affected, so that nobody expects a slower hand from a higher scale. One thing still has to be checked: if some other code waits for Dialogue.clipLength to pass instead of asking the animation itself, it would wait the ordinary time in a scaled level. At the default scale that cannot differ from today.

A test should first pin the default: after a plain Add, the tint's clips are 0.3 long and a bubble's are 0.2. It should then build with 0.5 and look at a clip from each group, the tint, a speaker, the reward, a bubble and a choice star, because each reaches its length by its own call. An assertion that the bubble's clip is shorter than the speaker's, at a scale below 1 and one above, would guard the ordering. Last, zero, a negative number, NaN and positive infinity should each throw, with no highlighter present afterwards.

@@ -7,12 +7,16 @@
 
 public static class Dialogue
 {
-	/// <summary>How long each of the dialogue's animations plays: the speakers', the tint's and the reward's.</summary>
+	/// <summary>
+	/// How long each of the dialogue's animations plays at a length scale of 1: the speakers', the tint's and the
+	/// reward's.
+	/// </summary>
 	public const float clipLength = 0.3f;
 
 	/// <summary>
-	/// How long a bubble's or a choice star's animations play: shorter than the speakers', so that the bubbles' outros,
-	/// which the tree does not wait for, end while the speakers leave, before the tree goes back to the pool.
+	/// How long a bubble's or a choice star's animations play at a length scale of 1: shorter than the speakers', so that
+	/// the bubbles' outros, which the tree does not wait for, end while the speakers leave, before the tree goes back to
+	/// the pool. A level's scale applies to both lengths, so that this holds at any pace.
 	/// </summary>
 	public const float bubbleClipLength = 0.2f;
 
@@ -20,9 +24,19 @@
 	/// Adds the parts to the level being built: the pooled prefabs (through a RequiredPrefabs object), and the tutorial
 	/// highlighter on the GUI camera's middle anchor.
 	/// </summary>
-	public static void Add()
+	/// <param name="lengthScale">
+	/// What the lengths of this level's conversation animations are multiplied by: below 1 for quicker conversations,
+	/// above 1 for slower ones. It must be a finite number above 0. The star particles and the tutorials' parts do not
+	/// depend on it.
+	/// </param>
+	public static void Add(float lengthScale = 1f)
 	{
-		PreparationScene.Pool("DialoguePrefabs", null, Tree(), Engine.Prefab("DialogueTreeStarParticles", typeof(ParticleSystem)), Hand());
+		// Asked this way round, the comparison refuses NaN too.
+		if (!(lengthScale > 0f) || float.IsInfinity(lengthScale))
+		{
+			throw new System.ArgumentOutOfRangeException("lengthScale", lengthScale, "The length scale must be a finite number above 0.");
+		}
+		PreparationScene.Pool("DialoguePrefabs", null, Tree(lengthScale), Engine.Prefab("DialogueTreeStarParticles", typeof(ParticleSystem)), Hand());
 		GUICamera gui = Object.FindObjectOfType<GUICamera>();
 		TutorialHighlighter highlighter = Build.Component<TutorialHighlighter>("TutorialHighlighter", gui.anchorMiddleCenter, new Vector3(0, 0, -150));
 		highlighter.tintSprite = Build.Sprite("Tint", highlighter.transform, "blank");
@@ -32,25 +46,28 @@
 
 	/// <summary>
 	/// The DialogueTree prefab: its holder, tint and star backing, the speakers left and right, the reward display,
-	/// and the bubble and choice star it copies.
+	/// and the bubble and choice star it copies. The lengths of all their animations are multiplied by the scale given.
 	/// </summary>
-	static GameObject Tree()
+	static GameObject Tree(float lengthScale)
 	{
+		// The only place that scales: the parts below are given their final lengths.
+		float length = clipLength * lengthScale;
+		float bubbleLength = bubbleClipLength * lengthScale;
 		GameObject go = Engine.Prefab("DialogueTree", typeof(DialogueTree));
 		DialogueTree tree = go.GetComponent<DialogueTree>();
 		tree.holder = Build.Object("Holder", go.transform).transform;
-		tree.tintAnimator = Animation("Tint", go.transform, "DialogueTree_Tint_Intro", "DialogueTree_Tint_Outro");
-		tree.choiceSelectionBGAnimator = Animation("StarBacking", go.transform, "DialogueTree_StarSelectionBacking_Intro", "DialogueTree_StarSelectionBacking_Outro");
-		tree.leftCharacter = Character("LeftCharacter", go.transform, new Vector3(-200, 60, 0));
-		tree.rightCharacter = Character("RightCharacter", go.transform, new Vector3(200, 60, 0));
+		tree.tintAnimator = Animation("Tint", go.transform, length, "DialogueTree_Tint_Intro", "DialogueTree_Tint_Outro");
+		tree.choiceSelectionBGAnimator = Animation("StarBacking", go.transform, length, "DialogueTree_StarSelectionBacking_Intro", "DialogueTree_StarSelectionBacking_Outro");
+		tree.leftCharacter = Character("LeftCharacter", go.transform, new Vector3(-200, 60, 0), length);
+		tree.rightCharacter = Character("RightCharacter", go.transform, new Vector3(200, 60, 0), length);
 		tree.rightCharacter.body.FlipX = true;
 		tree.rewardDisplay = Build.Component<DialogueRewardDisplay>("RewardDisplay", go.transform, new Vector3(0, -40, 0));
 		tree.rewardDisplay.xpText = Build.Text("RewardXP", tree.rewardDisplay.transform);
 		tree.rewardDisplay.harmonyText = Build.Text("RewardHarmony", tree.rewardDisplay.transform, "", new Vector3(0, -12, 0));
-		tree.rewardDisplay.animator = Animation("RewardAnimation", tree.rewardDisplay.transform, "DialogueTree_Reward");
+		tree.rewardDisplay.animator = Animation("RewardAnimation", tree.rewardDisplay.transform, length, "DialogueTree_Reward");
 		tree.rewardDisplay.animator.clip = tree.rewardDisplay.animator.GetClip("DialogueTree_Reward");
-		tree.bubblePrefab = Bubble();
-		tree.choiceButtonPrefab = ChoiceButton();
+		tree.bubblePrefab = Bubble(bubbleLength);
+		tree.choiceButtonPrefab = ChoiceButton(bubbleLength);
 		tree.leftBubbleStart = new Vector3(-80, 60, 0);
 		tree.rightBubbleStart = new Vector3(80, 60, 0);
 		tree.bubbleAppearSound = new AudioClip { name = "sfx_bubble_appear" };
@@ -62,8 +79,8 @@
 		return go;
 	}
 
-	/// <summary>A speaker's side: body, face and arm sprites and its intro and outro animations.</summary>
-	static DialogueCharacter Character(string name, Transform parent, Vector3 position)
+	/// <summary>A speaker's side: body, face and arm sprites and its intro and outro animations, of the length given.</summary>
+	static DialogueCharacter Character(string name, Transform parent, Vector3 position, float length)
 	{
 		DialogueCharacter character = Build.Component<DialogueCharacter>(name, parent, position);
 		character.body = Build.Sprite("Body", character.transform);
@@ -71,12 +88,12 @@
 		character.arm = Build.Sprite("Arm", character.transform);
 		var clips = new List<string>();
 		foreach (DialogueCharacterAnim anim in System.Enum.GetValues(typeof(DialogueCharacterAnim))) clips.Add(anim.ToString());
-		character.animator = Clips(character.gameObject.AddComponent<Animation>(), clipLength, clips.ToArray());
+		character.animator = Clips(character.gameObject.AddComponent<Animation>(), length, clips.ToArray());
 		return character;
 	}
 
-	/// <summary>The speech bubble prefab: backing, text, speaker's name and its animations.</summary>
-	static GameObject Bubble()
+	/// <summary>The speech bubble prefab: backing, text, speaker's name and its animations, of the length given.</summary>
+	static GameObject Bubble(float length)
 	{
 		GameObject go = Engine.Prefab("DialogueBubble", typeof(DialogueBubble), typeof(Animation));
 		DialogueBubble bubble = go.GetComponent<DialogueBubble>();
@@ -85,12 +102,14 @@
 		bubble.nameText = Build.Text("Speaker", go.transform, "", new Vector3(0, 30, 0));
 		var clips = new List<string>();
 		foreach (DialogueBubbleAnim anim in System.Enum.GetValues(typeof(DialogueBubbleAnim))) clips.Add(anim.ToString());
-		bubble.animator = Clips(go.GetComponent<Animation>(), bubbleClipLength, clips.ToArray());
+		bubble.animator = Clips(go.GetComponent<Animation>(), length, clips.ToArray());
 		return go;
 	}
 
-	/// <summary>The choice star prefab: its tap item ChoiceStar, its text and its animations (the idle loops).</summary>
-	static GameObject ChoiceButton()
+	/// <summary>
+	/// The choice star prefab: its tap item ChoiceStar, its text and its animations, of the length given (the idle loops).
+	/// </summary>
+	static GameObject ChoiceButton(float length)
 	{
 		GameObject go = Engine.Prefab("DialogueChoiceButton", typeof(DialogueChoiceButton), typeof(Animation));
 		DialogueChoiceButton button = go.GetComponent<DialogueChoiceButton>();
@@ -98,7 +117,7 @@
 		button.textMesh = Build.Text("ChoiceText", go.transform);
 		var clips = new List<string>();
 		foreach (DialogueChoiceButtonAnim anim in System.Enum.GetValues(typeof(DialogueChoiceButtonAnim))) clips.Add(anim.ToString());
-		button.animator = Clips(go.GetComponent<Animation>(), bubbleClipLength, clips.ToArray());
+		button.animator = Clips(go.GetComponent<Animation>(), length, clips.ToArray());
 		button.animator.GetClip(DialogueChoiceButtonAnim.DialogueTree_StarSelection_Idle.ToString()).wrapMode = WrapMode.Loop;
 		return go;
 	}
@@ -118,10 +137,10 @@
 		return go;
 	}
 
-	/// <summary>An Animation on a new object with the named clips.</summary>
-	static Animation Animation(string name, Transform parent, params string[] clips)
+	/// <summary>An Animation on a new object with the named clips, each of the length given.</summary>
+	static Animation Animation(string name, Transform parent, float length, params string[] clips)
 	{
-		return Clips(Build.Component<Animation>(name, parent), clipLength, clips);
+		return Clips(Build.Component<Animation>(name, parent), length, clips);
 	}
 
 	/// <summary>Gives the Animation the named clips, each of the length given.</summary>
